Frame rate, frame size and the font directory of textsub2video can each be set under two names: rate and r, size and s, fonts_dir and fontsdir. Today the names in a pair know nothing of each other. One filter can hold two contradictory sizes, and a value set under one name reads back as null under the other. Each pair should behave as one setting: either name reads the value, the last write wins, and null under either name clears it. fonts_dir should also be stored as a path, as fontsdir already is. Code using only one name of the rate or size pair must keep its results.

The six properties concerned are thin accessors. rate reads and writes Options.VideoRate under "rate", r does the same under "r", size and s use Options.ImageSize under "size" and "s", and the two font directory properties use "fonts_dir" and "fontsdir". Nothing connects the members of a pair. The header comment says as much for rate and size: a short and a long name, declared as separate entries. Yet the paired properties carry the same description, "Set frame rate" twice, "Set video size" twice and "Directory to scan for fonts" twice, so a caller can only understand them as one setting.

Take a filter where one piece of code assigns size = 1280x720 and a later one assigns s = 640x360. Under the present accessors the first value sits under "size" and the second under "s", and both stay. Reading size gives 1280x720 and reading s gives 640x360. Whatever turns the store into filter arguments probably writes out both, and which one takes effect then depends on how the pair is ordered and parsed, not on what the caller did last.

The quieter form of the same fault is on the read side. If a caller assigns r = 25, the rate property returns null, because it looks only at its own key. Code that asks whether a rate has been chosen and supplies one if not would decide wrongly and add a second value. Clearing fails in the same way: size = null leaves whatever is under "s" in place.

The font directory has an extra wrinkle. fonts_dir goes through Options.String while fontsdir goes through Options.FilePath, and the comment on fontsdir says this matches its entry's type. Two names for one directory should not pass through two value types. If the store treats paths differently from plain text, for instance when quoting them, the same folder comes out differently depending on the spelling. I also need one indexer for both names before I can compare or clear them reliably.

I want each pair to act as one setting while keeping the name the caller used. A read looks at its own key first and then at the other one. A write stores under its own key and then clears the other if it holds something. With the example above, after size = 1280x720 and s = 640x360, only "s" holds a value and both properties return 640x360. After r = 25, both r and rate return 25, and the store still has it under "r".

The obvious alternative is to send both properties to one canonical key, so that s simply writes "size". That is less code, but a caller who sets only s today would then have the value stored under a different key, and the generated arguments would probably change for no reason. It would also miss a value placed directly in the store under the short key. Keeping the written name leaves any user of a single rate or size name with the entry they have now.

Dropping the short entries from the option table is not an option either. The table is public and static, and other code may look options up in it by name. Both names therefore stay listed with their own keys. I only extend its comment to say that the names of a pair have no default. The fallback relies on that: a null read has to mean that the name is unset, not that some default stands behind it.

The order inside a write matters. I store the new value first and clear the other name afterwards. If the store refuses a value with an exception, the other name has not been touched and the filter keeps what it had. Doing it the other way round would lose the old value on a failed assignment.

I also clear the other name only when it currently holds a value. Assigning null presumably unsets an option, since the properties are nullable and already pass null straight through. I have not confirmed, however, that the store leaves no trace when null is assigned to a key that was never set. The check means that a filter using one name never gets a null assignment on the other key. The pipeline builder that creates this filter sets render_latest_only and then size, so it still ends up with its size under "size", and the only addition is a read of "s".

Null needs no special branch. With s = 640x360 in place, size = null today leaves 640x360 under "s". Under the new setter "size" is set to null, "s" is found to hold a value and is cleared, and both properties read null. That is what someone clearing a single setting expects.

One case remains where the two names can disagree: code that writes both keys directly through the Options store. Each property then still returns the value under its own key, exactly as it does now, and the next assignment through either property resolves the conflict. I prefer that to choosing a winner on read, which would hide one of the stored values. Something that copies a filter property by property also behaves sensibly: it reads the same value from both names and ends with it under whichever name it assigns last.

As for structure, there are three value types, so I add a small read helper and a write helper for each, typed as Rational?, Size? and String. A generic version would need delegates for the indexers, which seems harder to read than a few explicit lines and unlike the plain style of the accessors. The keys become private constants, because each is now needed by both properties of its pair, and a mistyped literal would break the link without any compiler error. The comments claiming separate behaviour, and the one saying that only the shortcut properties touch instance data, have to be corrected with it.

The change with the widest possible effect is fonts_dir moving to the path indexer. The property keeps its String type, so callers still compile, but the value may be formatted as a path where it used to be plain text. That is wanted, and it makes both spellings agree. It is still worth checking how the store writes a path containing a colon or a backslash, and whether anything reads "fonts_dir" back through the string indexer.

A test should cover each pair in both directions: assign one name, read both, then assign the other and confirm through the store that only the latest key holds a value. It should assert that null under either name empties both, and that assigning size alone leaves "s" unset. For the font directory it should also check that the same folder set through fonts_dir and through fontsdir reads back equal through the path indexer.

@@ -3,8 +3,10 @@
  * frame size, fonts, margins and language. The constructor passes the fixed key, one subtitle
  * input pin, one video output pin, disabled threading, timeline and command support, and the
  * static option table to the filter base. Each typed property reads or writes the inherited
- * Options store under its option's key, through the indexer for its value type. Rate and size each
- * have a short and a long name, declared as separate entries.
+ * Options store under its option's key, through the indexer for its value type. Frame rate, frame
+ * size and the font directory each have two names, declared as separate entries. The two properties
+ * of such a pair act as one setting: a read falls back to the other name, and a write leaves a
+ * value only under the name that was written.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,8 @@
 namespace Emby.Ffmpeg.Lib.SubtitleFilters
 {
     /// <summary>
-    /// Only the shortcut properties touch instance data, and they do so through the inherited
-    /// Options store.
+    /// Only the shortcut properties and the helpers behind the paired names touch instance data,
+    /// and they do so through the inherited Options store.
     /// </summary>
     [Serializable]
     public sealed class textsub2video
@@ -74,6 +76,28 @@
 
         private const Boolean ConstCommands =
             false;
+
+        /// <summary>
+        /// Keys of the options that go by two names. Each must match an entry in
+        /// OptionDefinitions, and both keys of a pair must have the same value type there.
+        /// </summary>
+        private const String ConstRateKey =
+            "rate";
+
+        private const String ConstRateShortKey =
+            "r";
+
+        private const String ConstSizeKey =
+            "size";
+
+        private const String ConstSizeShortKey =
+            "s";
+
+        private const String ConstFontsDirKey =
+            "fonts_dir";
+
+        private const String ConstFontsDirJoinedKey =
+            "fontsdir";
 
         /// <summary>
         /// Every instance gets the same key, pins, flags and static option table.
@@ -94,7 +118,9 @@
         /// Built once for the type. Every entry is flagged as a filtering and video parameter
         /// rather than a subtitle one, matching the video output. Defaults are font_size 18, margin
         /// 20 and render_latest_only false. margin allows 0 to Int32.MaxValue, so a negative margin
-        /// falls outside the range. Rate, size and the strings have no default.
+        /// falls outside the range. Rate, size, the strings and the font directories have no
+        /// default. Both names of a paired option stay listed under their own keys, and the
+        /// paired properties rely on the missing default: null means that the name is unset.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } =
             new OptionDefCollection
@@ -212,14 +238,15 @@
 
         /// <summary>
         /// Goes through the VideoRate indexer to match the OptionDefVideoRate entry. The null
-        /// default attribute matches the table.
+        /// default attribute matches the table. Forms one setting with r: reads fall back to
+        /// it, and a write clears it.
         /// </summary>
         [DefaultValue(null)]
         [Description("Set frame rate")]
         public Rational? rate
         {
-            get { return Options.VideoRate[ "rate"]; }
-            set { Options.VideoRate[ "rate"] = value; }
+            get { return GetPairedRate(ConstRateKey, ConstRateShortKey); }
+            set { SetPairedRate(ConstRateKey, ConstRateShortKey, value); }
         }
 
         #endregion
@@ -227,14 +254,15 @@
         #region r
 
         /// <summary>
-        /// Short twin of rate under the key "r", with its own entry.
+        /// Short twin of rate under the key "r", with its own entry. A value written here stays
+        /// under "r" and replaces one held under "rate".
         /// </summary>
         [DefaultValue(null)]
         [Description("Set frame rate")]
         public Rational? r
         {
-            get { return Options.VideoRate[ "r"]; }
-            set { Options.VideoRate[ "r"] = value; }
+            get { return GetPairedRate(ConstRateShortKey, ConstRateKey); }
+            set { SetPairedRate(ConstRateShortKey, ConstRateKey, value); }
         }
 
         #endregion
@@ -242,13 +270,14 @@
         #region size
 
         /// <summary>
-        /// Goes through the ImageSize indexer. The table gives no default.
+        /// Goes through the ImageSize indexer. The table gives no default. Forms one setting
+        /// with s: reads fall back to it, and a write clears it.
         /// </summary>
         [Description("Set video size")]
         public Size? size
         {
-            get { return Options.ImageSize[ "size"]; }
-            set { Options.ImageSize[ "size"] = value; }
+            get { return GetPairedSize(ConstSizeKey, ConstSizeShortKey); }
+            set { SetPairedSize(ConstSizeKey, ConstSizeShortKey, value); }
         }
 
         #endregion
@@ -256,13 +285,14 @@
         #region s
 
         /// <summary>
-        /// Short twin of size under the key "s".
+        /// Short twin of size under the key "s". A value written here stays under "s" and
+        /// replaces one held under "size".
         /// </summary>
         [Description("Set video size")]
         public Size? s
         {
-            get { return Options.ImageSize[ "s"]; }
-            set { Options.ImageSize[ "s"] = value; }
+            get { return GetPairedSize(ConstSizeShortKey, ConstSizeKey); }
+            set { SetPairedSize(ConstSizeShortKey, ConstSizeKey, value); }
         }
 
         #endregion
@@ -329,11 +359,15 @@
 
         #region fonts_dir
 
+        /// <summary>
+        /// Uses the FilePath indexer, matching its OptionDefFilePath entry. Forms one setting
+        /// with fontsdir: reads fall back to it, and a write clears it.
+        /// </summary>
         [Description("Directory to scan for fonts")]
         public String fonts_dir
         {
-            get { return Options.String[ "fonts_dir"]; }
-            set { Options.String[ "fonts_dir"] = value; }
+            get { return GetPairedPath(ConstFontsDirKey, ConstFontsDirJoinedKey); }
+            set { SetPairedPath(ConstFontsDirKey, ConstFontsDirJoinedKey, value); }
         }
 
         #endregion
@@ -341,13 +375,14 @@
         #region fontsdir
 
         /// <summary>
-        /// Uses the FilePath indexer, matching its OptionDefFilePath entry.
+        /// Second spelling of fonts_dir, also a path entry. A value written here stays under
+        /// "fontsdir" and replaces one held under "fonts_dir".
         /// </summary>
         [Description("Directory to scan for fonts")]
         public String fontsdir
         {
-            get { return Options.FilePath[ "fontsdir"]; }
-            set { Options.FilePath[ "fontsdir"] = value; }
+            get { return GetPairedPath(ConstFontsDirJoinedKey, ConstFontsDirKey); }
+            set { SetPairedPath(ConstFontsDirJoinedKey, ConstFontsDirKey, value); }
         }
 
         #endregion
@@ -396,5 +431,75 @@
         #endregion
 
         #endregion
+
+        #region Paired Names
+
+        /// <summary>
+        /// Reads the frame rate under the given key, or under its other name when the first is
+        /// unset.
+        /// </summary>
+        private Rational? GetPairedRate(String key, String otherKey)
+        {
+            return Options.VideoRate[ key] ?? Options.VideoRate[ otherKey];
+        }
+
+        /// <summary>
+        /// Stores first and clears afterwards, so a value that the store refuses leaves the
+        /// other name as it was. The other name is written only when it holds a value.
+        /// </summary>
+        private void SetPairedRate(String key, String otherKey, Rational? value)
+        {
+            Options.VideoRate[ key] = value;
+
+            if (Options.VideoRate[ otherKey].HasValue)
+            {
+                Options.VideoRate[ otherKey] = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame size under the given key, or under its other name when the first is
+        /// unset.
+        /// </summary>
+        private Size? GetPairedSize(String key, String otherKey)
+        {
+            return Options.ImageSize[ key] ?? Options.ImageSize[ otherKey];
+        }
+
+        /// <summary>
+        /// Same order as SetPairedRate: store under the given key, then clear the other name.
+        /// </summary>
+        private void SetPairedSize(String key, String otherKey, Size? value)
+        {
+            Options.ImageSize[ key] = value;
+
+            if (Options.ImageSize[ otherKey].HasValue)
+            {
+                Options.ImageSize[ otherKey] = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a path under the given key, or under its other name when the first is unset.
+        /// </summary>
+        private String GetPairedPath(String key, String otherKey)
+        {
+            return Options.FilePath[ key] ?? Options.FilePath[ otherKey];
+        }
+
+        /// <summary>
+        /// Same order as SetPairedRate: store under the given key, then clear the other name.
+        /// </summary>
+        private void SetPairedPath(String key, String otherKey, String value)
+        {
+            Options.FilePath[ key] = value;
+
+            if (Options.FilePath[ otherKey] != null)
+            {
+                Options.FilePath[ otherKey] = null;
+            }
+        }
+
+        #endregion
     }
 }
